Touch areas can be registered with a value, and some forms register several areas under one key with different values (131072 and 131073, or 131072|i for a row of items). When the screen is touched, the view only reports which key the touch began in. The value is stored and then never read, so a form cannot tell which of its same-key areas was hit. It also cannot tell where inside that area the touch sits. The view should report the value of the area the current touch began in, allow a check on key and value together, and give the touch position relative to that area.

Today every registered touch area is an int array laid out as {key, x, y, w, h, value}. CheckFirstTouch reads the canvas touch position into lastTouchX and lastTouchY. On the pulse frame, when the touch begins, it walks touches_ from the last entry to the first and picks the first rectangle that holds the point. The only thing it remembers is t[0], the key, in firstTouchKey_. From then on, for as long as the screen is touched, it answers whether that key equals the id asked about.

The sixth slot, the value, is written by every AddTouch overload and never read again. That is a real gap. The callers register, for example, two areas with key 2 and values 131072 and 131073, and a row of key-22 areas with 131072|i. The obvious purpose is to tell those areas apart. With the present lines, CheckFirstTouch(2) returns true for a touch in either area, and nothing in the view says which one. A form would have to compare lastTouchX and lastTouchY against its own rectangles again, which defeats the point of registering them.

Here is a concrete case. Register key 2 at (10, 20, 50, 30) with value 131072, then key 2 at (70, 20, 50, 30) with value 131073, and touch at (80, 25). The scan starts at the second area and finds 70 <= 80 < 120 and 20 <= 25 < 50. firstTouchKey_ becomes 2. CheckFirstTouch(2) is true and that is all that is known. The value 131073 and the fact that the touch is 10 pixels right of and 5 pixels below the area's corner are both thrown away.

The cause is that the hit test keeps only the key out of the area it found. The fix is to remember the whole area the touch began in, not just its key. Once the view holds the area, three small queries follow from it. First, the value of that area. Second, a CheckFirstTouch that also takes a value and is true only when both key and value match. Third, lastTouchX and lastTouchY relative to the area's top-left corner, which is what a slider or grid inside one area needs.

I also want to stop indexing bare arrays by position. The hit test with t[1] through t[4], and any new query reading t[5], is the kind of code where an off-by-one slot goes unnoticed. I will replace the array with a small private nested class, TouchArea. It has named fields key, x, y, w, h and value, and a Contains method holding the same half-open comparison the loop uses now: x <= px < x + w and y <= py < y + h. It stays private, so nothing outside the view learns about it, and touches_ stays the java.util.Vector it is. Every AddTouch overload builds a TouchArea instead of an int array. The whole-screen AddTouch(key) keeps taking instance_.width_ and instance_.height_ at the moment of registration, and its value stays 0.

I considered a smaller route: keep the int arrays and add a firstTouchValue_ next to firstTouchKey_. That would cover the value but not the offset, which needs x and y as well. It would lead to more parallel fields mirroring one array. Holding a reference to the found area keeps one source of truth. The reference stays valid after ClearTouchComponent empties touches_, because removing it from the vector does not change the object. The rectangle it reports is the one the area had when the touch began, which is also the rectangle the hit test used.

The meaning of CheckFirstTouch(id) must not move. Before, firstTouchKey_ started at -1 and was set back to -1 on a pulse that hit nothing, and the method returned firstTouchKey_ == id. The new field firstTouch_ starts as null and is set back to null in the same place. The return compares id with the area's key, or with -1 when there is no area, so even the odd call with id -1 answers exactly as before. The early return when the canvas is not touching, the update of lastTouchX and lastTouchY, the search on the pulse only, and the last-registered-on-top order all stay unchanged.

The value query returns -1 when the touch began outside every area. That mirrors the key convention. The values the forms use today are 0 or values with bit 17 set, so -1 never collides with them. The offset queries fall back to lastTouchX and lastTouchY themselves when there is no area. That matches treating the whole screen as the area, just as the rectangle-less AddTouch does. The two-argument CheckFirstTouch calls the one-argument form first, so it also refreshes lastTouchX, lastTouchY and the found area on a pulse frame. It then requires firstTouch_ to be non-null before reading its value. Without that, a call with id -1 on an empty hit would dereference null.

One edge case worth spelling out: these queries reflect the state CheckFirstTouch last set. If a form asks for the value before any CheckFirstTouch call on the frame the touch begins, it gets the previous touch's area. I will say so in the doc comments rather than make the queries poll the canvas themselves. Polling would mean running the hit test from several entry points and could pick a different area than the key check just did.

With the example above under the new lines, CheckFirstTouch(2) is still true. CheckFirstTouch(2, 131073) is true and CheckFirstTouch(2, 131072) is false. GetFirstTouchValue gives 131073, and the offsets give 80 - 70 = 10 and 25 - 20 = 5. Take a touch at (5, 5), outside both areas. The key check is false for any real key, the value is -1, and the offsets are 5 and 5.

The TouchOption overload still forwards to the value overload and ignores the option, as it does today. Its meaning is not something this change needs to settle. The Graphics argument remains unused, and no caller's signature changes.

A test should pin down several things. Two overlapping areas with the same key and different values must report the later one's value. A touch on the right or bottom edge, x + w or y + h, must not count as inside. Key-only checks must stay true for any value registered under that key. After ClearTouchComponent during a held touch, the value and offsets must still describe the area the touch began in. A pulse outside every area must give -1 and raw coordinates.

@@ -13,9 +13,10 @@
 		private const int DESIGN_WIDTH = 240;
 
 		private static GameView instance_;
-		// Registered touch areas: {key, x, y, w, h, value}.
+		// Registered touch areas (TouchArea), in the order they were added.
 		private java.util.Vector touches_ = new java.util.Vector();
-		private int firstTouchKey_ = -1;
+		// The area the current touch began in, or null when it began outside every area.
+		private TouchArea firstTouch_;
 		private int width_;
 		private int height_;
 
@@ -76,17 +77,53 @@
 			lastTouchX = canvas.GetTouchX();
 			lastTouchY = canvas.GetTouchY();
 			if(canvas.IsTouchPulse()) {
-				firstTouchKey_ = -1;
+				firstTouch_ = null;
 				// The area registered last lies on top.
 				for(int i = touches_.Size() - 1; i >= 0; --i) {
-					int[] t = (int[])touches_.ElementAt(i);
-					if(t[1] <= lastTouchX && lastTouchX < t[1] + t[3] && t[2] <= lastTouchY && lastTouchY < t[2] + t[4]) {
-						firstTouchKey_ = t[0];
+					TouchArea t = (TouchArea)touches_.ElementAt(i);
+					if(t.Contains(lastTouchX, lastTouchY)) {
+						firstTouch_ = t;
 						break;
 					}
 				}
 			}
-			return firstTouchKey_ == id;
+			return (firstTouch_ == null ? -1 : firstTouch_.key) == id;
+		}
+
+		/// <summary>
+		/// Like CheckFirstTouch(id), but the area the touch began in must also have been
+		/// registered with value, so areas sharing one key can be told apart.
+		/// </summary>
+		public bool CheckFirstTouch(int id, int value)
+		{
+			return CheckFirstTouch(id) && firstTouch_ != null && firstTouch_.value == value;
+		}
+
+		/// <summary>
+		/// The value registered with the area the current touch began in, or -1 when it began
+		/// outside every area. Reflects the state CheckFirstTouch last set.
+		/// </summary>
+		public int GetFirstTouchValue()
+		{
+			return firstTouch_ == null ? -1 : firstTouch_.value;
+		}
+
+		/// <summary>
+		/// lastTouchX relative to the left edge of the area the current touch began in; the whole
+		/// screen counts as the area when the touch began outside every area.
+		/// </summary>
+		public int GetFirstTouchOffsetX()
+		{
+			return firstTouch_ == null ? lastTouchX : lastTouchX - firstTouch_.x;
+		}
+
+		/// <summary>
+		/// lastTouchY relative to the top edge of the area the current touch began in; the whole
+		/// screen counts as the area when the touch began outside every area.
+		/// </summary>
+		public int GetFirstTouchOffsetY()
+		{
+			return firstTouch_ == null ? lastTouchY : lastTouchY - firstTouch_.y;
 		}
 
 		/// <summary>
@@ -102,7 +139,7 @@
 		/// </summary>
 		public static void AddTouch(int key)
 		{
-			GetInstance().touches_.AddElement(new int[]{ key, 0, 0, instance_.width_, instance_.height_, 0 });
+			GetInstance().touches_.AddElement(new TouchArea(key, 0, 0, instance_.width_, instance_.height_, 0));
 		}
 
 		public static void AddTouch(kairo.unity.ui.Graphics g, int key, int x, int y, int w, int h)
@@ -112,12 +149,40 @@
 
 		public static void AddTouch(kairo.unity.ui.Graphics g, int key, int x, int y, int w, int h, int value)
 		{
-			GetInstance().touches_.AddElement(new int[]{ key, x, y, w, h, value });
+			GetInstance().touches_.AddElement(new TouchArea(key, x, y, w, h, value));
 		}
 
 		public static void AddTouch(kairo.unity.ui.Graphics g, int key, int x, int y, int w, int h, int value, kairo.unity.surface.TouchOption option)
 		{
 			AddTouch(g, key, x, y, w, h, value);
 		}
+
+		/// <summary>
+		/// A registered touch area: a touch beginning inside the rectangle reports key and value.
+		/// </summary>
+		private class TouchArea
+		{
+			public int key;
+			public int x;
+			public int y;
+			public int w;
+			public int h;
+			public int value;
+
+			public TouchArea(int key, int x, int y, int w, int h, int value)
+			{
+				this.key = key;
+				this.x = x;
+				this.y = y;
+				this.w = w;
+				this.h = h;
+				this.value = value;
+			}
+
+			public bool Contains(int px, int py)
+			{
+				return x <= px && px < x + w && y <= py && py < y + h;
+			}
+		}
 	}
 }
